For a given friendship value, the visitor model can return a tier's text, upper bound, colour and visitor cool time. It cannot say which level that tier is, where the level begins, or how close the next one is. A display that divides friendship by the upper bound therefore starts every level after the first partly filled. Callers should be able to get the level number counted from 1, the points still needed to enter the next level, and the filled fraction of the current level. The existing text, bound, colour and cool time answers must stay exactly as they are.

The friendship tiers sit in m_FriendshipDesc in config order, and four public methods read them. GetFriendshipDesc returns the text, GetFriendshipTotal the CompareValue, GetFriendshipQualityColor a colour taken from the position, and GetVisitorCoolTime the cool time. Each one takes a plain friendship value, walks the list and stops at the first tier whose CompareValue is at least that value. When no tier matches, each falls back to the last one.

What none of them gives out is the position itself, or anything about the tier below. GetFriendshipQualityColor has the index in hand but only passes it to QualityUtils.GetColor. GetFriendshipTotal gives the upper end of the current tier and nothing about its lower end. A caller that wants to show a level number or a level bar has to guess the rest, because the list is a private field.

The upper bound alone is misleading for a bar. With tiers 10, 50 and 100, a value of 11 has only just entered the second tier, yet GetFriendshipTotal returns 50, so the obvious division gives 0.22. At 51 the bound is 100 and the same division gives 0.51, so the third level looks half done one point after it begins. The missing piece is the lower bound, which is the CompareValue of the tier before.

I want three answers: the level counted from 1, the points left until the next level, and the fraction of the current level that is filled. All of them need the index of the tier that holds the value. The rule for finding that index already exists four times over in slightly different shapes, and writing it out again for each new answer would leave seven copies that have to agree on the same comparison.

So I give the rule one home, a private GetFriendshipIndex, and let old and new methods both go through it. This matters for the feature itself and not just for tidiness: a panel that shows the tier text beside the level number is wrong if the two ever disagree on a boundary value. With one lookup, the text, the colour, the number and the bar always speak about the same tier.

I consider letting callers derive the level by probing GetFriendshipTotal, or handing out the FriendshipDescVo list. Probing is awkward, since the bound says nothing about position, and exposing the list makes every caller repeat the search and lets it alter shared tiers. Storing a level on the town is worse again, because it duplicates something that follows entirely from the friendship value and the settings. Methods that take the value, as the present ones do, fit best.

The comparison has to stay value <= CompareValue. A value of 50 belongs to the tier bounded by 50, and 51 is the first value of the next. That decides the points answer: the distance is CompareValue minus value plus one. For 30 it is 21, because 51 is where the third level starts, and for 50 it is 1. Leaving out the extra one would report 0 at 50 while the level has not changed yet.

Worked through with the same tiers, 30 gives today the second tier's text, a bound of 50 and the colour for index 1, and it still gives those. The new answers for 30 are level 2, 21 points to go, and a fraction of 20 over 40, which is 0.5. For 11 the fraction is 1 over 40, or 0.025, so the bar really does begin near empty when a level begins.

Values above the last bound already fall back to the last tier, and the new answers follow. For 150 the level is 3 and the points left are 0, since there is nothing further to reach. The raw fraction is 100 over 50, so I clamp it and the result is 1. A value of 100 also gives level 3, 0 points and a full bar, which means the top of the scale looks the same whether it is met exactly or exceeded.

The first tier has no predecessor, so its lower end is 0. A value of 5 with a first bound of 10 then gives 0.5 and 6 points to go. If the setting bounds the first tier at 0, the width is zero and a division makes no sense. I return 1 there, which agrees with how every other tier behaves when the value stands on its upper bound. A negative value in a first tier of normal width clamps to 0.

An empty tier list needs care because the old methods do not treat it alike. GetFriendshipDesc and GetFriendshipTotal index position -1 and throw, the colour method passes -1 on, and GetVisitorCoolTime returns 0. If GetFriendshipIndex returns Count - 1 as its fallback, it yields -1 for an empty list, and all three of those outcomes stay as they are. The cool time method keeps its own Count check for the same reason. The new methods answer 0 in that case.

The new answers rest on the tiers being listed in ascending order, and so does the present first-match rule if it is to mean anything. I do not sort or validate the list, because that could change which tier an existing value lands in. For any tier found by a match, the value lies above the previous bound, so the width is positive except possibly in the first tier. Only the fallback to the last tier could meet a non-positive width with a disordered list, and the same guard covers it.

Compatibility is simple. No existing method changes its name, parameters or result, and nothing is written to the save. The callers I know of ask this model for visitor groups by hotel and whether a town is unlocked, which has nothing to do with tiers. The comment on the tier field describes the lookup rule, so it should now say where that rule lives; the GetVisitorCoolTime remark about sharing the lookup and yielding 0 for an empty list stays true.

A test should fix tiers at 10, 50 and 100 and check both sides of each boundary: 10 and 11, 50 and 51, 100 and 150. For each value it should compare text, bound and cool time with what they give today, and then check the level, the points left and the fraction. Adding the reported points to a value below the last tier should always raise the level by exactly one, while adding one point fewer should not. A first tier bounded at 0 and an empty list deserve a case each.

@@ -26,9 +26,9 @@
 	/// </summary>
 	private VisitorModelVo m_ModelVo;
 	/// <summary>
-	/// Friendship tiers in config order. Each lookup picks the first tier whose CompareValue is at
-	/// least the given value and falls back to the last tier. The list is parsed once and kept
-	/// across ClearCacheData.
+	/// Friendship tiers in config order. Each lookup goes through GetFriendshipIndex, which picks
+	/// the first tier whose CompareValue is at least the given value and falls back to the last
+	/// tier. The list is parsed once and kept across ClearCacheData.
 	/// </summary>
 	private List<FriendshipDescVo> m_FriendshipDesc;
 	private int m_AddFriendshipPerVisit;
@@ -470,17 +470,7 @@
 	/// and 150 falls back to the last tier.
 	/// </summary>
 	public string GetFriendshipDesc(int value) {
-		if (m_FriendshipDesc.Count > 0) {
-			for (int i = 0; i < m_FriendshipDesc.Count; i++) {
-				var vo = m_FriendshipDesc[i];
-
-				if (value <= vo.CompareValue) {
-					return vo.Desc;
-				}
-			}
-		}
-
-		return m_FriendshipDesc[m_FriendshipDesc.Count - 1].Desc;
+		return m_FriendshipDesc[GetFriendshipIndex(value)].Desc;
 	}
 
 	/// <summary>
@@ -488,34 +478,72 @@
 	/// uses as the friendship cap.
 	/// </summary>
 	public int GetFriendshipTotal(int value) {
-		if (m_FriendshipDesc.Count > 0) {
-			for (int i = 0; i < m_FriendshipDesc.Count; i++) {
-				var vo = m_FriendshipDesc[i];
-
-				if (value <= vo.CompareValue) {
-					return vo.CompareValue;
-				}
-			}
-		}
-
-		return m_FriendshipDesc[m_FriendshipDesc.Count - 1].CompareValue;
+		return m_FriendshipDesc[GetFriendshipIndex(value)].CompareValue;
 	}
 
 	/// <summary>
 	/// The tier index is used as the quality level for the colour.
 	/// </summary>
 	public Color GetFriendshipQualityColor(int value) {
-		if (m_FriendshipDesc.Count > 0) {
-			for (int i = 0; i < m_FriendshipDesc.Count; i++) {
-				var vo = m_FriendshipDesc[i];
-
-				if (value <= vo.CompareValue) {
-					return QualityUtils.GetColor(i);
-				}
-			}
-		}
-
-		return QualityUtils.GetColor(m_FriendshipDesc.Count - 1);
+		return QualityUtils.GetColor(GetFriendshipIndex(value));
+	}
+
+	/// <summary>
+	/// Level of the tier that holds value, counted from 1. Called with int.MaxValue it returns the
+	/// number of levels; an empty tier list yields 0.
+	/// </summary>
+	public int GetFriendshipLevel(int value) {
+		return GetFriendshipIndex(value) + 1;
+	}
+
+	/// <summary>
+	/// Points still needed to enter the next level, or 0 in the last one. A tier includes its own
+	/// CompareValue, so with tiers 10, 50 and 100 the value 30 needs 21 and 50 needs 1.
+	/// </summary>
+	public int GetFriendshipToNextLevel(int value) {
+		var index = GetFriendshipIndex(value);
+
+		if (index >= m_FriendshipDesc.Count - 1) {
+			return 0;
+		}
+
+		return m_FriendshipDesc[index].CompareValue - value + 1;
+	}
+
+	/// <summary>
+	/// Filled part of the current level from 0 to 1, measured from the previous tier's
+	/// CompareValue (0 for the first tier). With tiers 10, 50 and 100 the value 30 gives 0.5.
+	/// </summary>
+	public float GetFriendshipLevelProgress(int value) {
+		var index = GetFriendshipIndex(value);
+
+		if (index < 0) {
+			return 0f;
+		}
+
+		var start = index > 0 ? m_FriendshipDesc[index - 1].CompareValue : 0;
+		var range = m_FriendshipDesc[index].CompareValue - start;
+
+		// A first tier bounded at 0 has no width; its only value is also its upper bound.
+		if (range <= 0) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float)(value - start) / range);
+	}
+
+	/// <summary>
+	/// Index of the first tier whose CompareValue is at least value, or of the last tier when none
+	/// is. An empty tier list yields -1.
+	/// </summary>
+	private int GetFriendshipIndex(int value) {
+		for (int i = 0; i < m_FriendshipDesc.Count; i++) {
+			if (value <= m_FriendshipDesc[i].CompareValue) {
+				return i;
+			}
+		}
+
+		return m_FriendshipDesc.Count - 1;
 	}
 
 	public bool HasVisitorGroup(long id) {
@@ -715,15 +743,7 @@
 	/// </summary>
 	public float GetVisitorCoolTime(int friendship) {
 		if (m_FriendshipDesc.Count > 0) {
-			for (int i = 0; i < m_FriendshipDesc.Count; i++) {
-				var vo = m_FriendshipDesc[i];
-
-				if (friendship <= vo.CompareValue) {
-					return vo.CoolTime;
-				}
-			}
-
-			return m_FriendshipDesc[m_FriendshipDesc.Count - 1].CoolTime;
+			return m_FriendshipDesc[GetFriendshipIndex(friendship)].CoolTime;
 		}
 
 		return 0f;
